The five enum converters for video codec, ease, method, preset and wait-until are inconsistent about wrong-typed JSON. A JSON value that is not a string, such as 5, true, an array or an object, produces a different exception with a different message from an unknown name like "av1". It fails inside the reader's string access and never gets the converter's own "Cannot unmarshal type …" message. Callers who handle bad option values should get the same failure for every invalid input. JSON null and valid strings must behave exactly as they do today.

Each of the five Read methods starts with `switch (reader.GetString())`. The method never checks what kind of token the reader is on. For a string token, GetString returns the text. For a JSON null it returns null, which matches no case, and control reaches `throw new System.Exception("Cannot unmarshal type …")`. For a number, boolean, array or object, GetString throws an InvalidOperationException before the switch runs. The doc comment on the VideoCodec Read already records this for numbers, so the behaviour is known. It is still a defect, because it splits "this is not a valid value" into two unrelated failures.

In practice the split means a payload like `{"preset": 5}` or `{"codec": true}` gives the caller a reader-level complaint about token types. That error probably gets rewrapped by the serializer into its own generic JSON error. A payload like `{"preset": "turbo"}` gives the converter's own exception with its own message. Anyone handling these errors has to know about both paths, and the message for the first one never names the option type. The file's header says Read throws System.Exception "on anything else", and the number case breaks that promise.

The fix is to look at `reader.TokenType` before calling GetString and to throw the same `System.Exception` with the same "Cannot unmarshal type X" text the method already uses for unknown names. I let JsonTokenType.Null through to the switch. The current null path already ends in that exact exception, so keeping it unchanged makes null behave identically. It also leaves the existing comments accurate, such as the VideoEase note that the final throw is "reached for any unlisted name, including a JSON null" and the VideoMethod note that "null or unknown text throws".

I considered switching every failure to JsonException, which is what the serializer would add path information to. That changes the exception type for unknown strings as well, and the task is only to make wrong-typed tokens behave like unknown names, not to change the existing contract. Reusing the exact message string each Read already throws keeps the change inside the converters' current style. Anyone catching System.Exception today still catches everything they caught before. A catch that relied on the reader's InvalidOperationException is the only visible difference, and that is the inconsistency being removed.

The check has to go into all five Read methods: VideoCodecConverter, VideoEaseConverter, VideoMethodConverter, VideoPresetConverter and WaitUntilConverter. Each is registered through its Singleton in the shared converter list, so fixing only some would leave the same split for the others. `JsonTokenType` lives in System.Text.Json, which the file already imports, so nothing new is needed. The doc comment above the VideoCodec Read states that a number token makes GetString throw before the switch runs. That becomes false and needs rewording to say such tokens are rejected with the same exception before GetString is called.

Two examples show the difference. Reading the JSON number 5 into a VideoPreset currently ends in GetString's InvalidOperationException about a Number token. With the check, TokenType is Number, which is neither String nor Null, so the method throws System.Exception with "Cannot unmarshal type VideoPreset". Reading the string "vp9" into a VideoCodec is unchanged: TokenType is String, the check passes, and the switch returns VideoCodec.Vp9. Reading null into a WaitUntil still goes through the switch and throws "Cannot unmarshal type WaitUntil", as before.

For StartArray or StartObject tokens the converter throws without consuming the nested value. That is acceptable because the exception aborts deserialization anyway, and the current code also throws at the same point without consuming anything. The Write methods are untouched. They switch on enum values and never see tokens.

A test should pin down, for each of the five enums, that a number, a boolean and an empty object all fail with System.Exception carrying that enum's "Cannot unmarshal type" message. It should also check that null still fails with the same message and that every listed lowercase name still round-trips through Read and Write unchanged.

@@ -39,11 +39,18 @@
     public override bool CanConvert(Type t) => t == typeof(VideoCodec);
 
     /// <summary>
-    /// GetString returns null for a JSON null, which matches no case and reaches the throw. A
-    /// number token makes GetString throw before the switch runs.
+    /// GetString returns null for a JSON null, which matches no case and reaches the throw. Any
+    /// other token that is not a string, such as a number, is rejected with the same exception
+    /// before GetString is called.
     /// </summary>
     public override VideoCodec Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
+        // Numbers, booleans, arrays and objects are never codec names. Fail with the same message
+        // as an unknown name instead of letting GetString throw its own error.
+        if (reader.TokenType != JsonTokenType.String && reader.TokenType != JsonTokenType.Null)
+        {
+            throw new System.Exception("Cannot unmarshal type VideoCodec");
+        }
         // String switches compare ordinally and are case-sensitive, so "H264" or "VP8" is
         // rejected.
         switch (reader.GetString())
@@ -132,6 +139,12 @@
 
     public override VideoEase Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
+        // A token that is neither a string nor null fails like an unknown name, not inside
+        // GetString.
+        if (reader.TokenType != JsonTokenType.String && reader.TokenType != JsonTokenType.Null)
+        {
+            throw new System.Exception("Cannot unmarshal type VideoEase");
+        }
         // Matching is exact, so "Cubic.In", "cubic-in" and "cubic.in-out" are all rejected by the
         // throw below.
         switch (reader.GetString())
@@ -325,6 +338,12 @@
 
     public override VideoMethod Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
+        // A token that is neither a string nor null fails like an unknown name, not inside
+        // GetString.
+        if (reader.TokenType != JsonTokenType.String && reader.TokenType != JsonTokenType.Null)
+        {
+            throw new System.Exception("Cannot unmarshal type VideoMethod");
+        }
         // Same rules as the other Read methods: exact lowercase match, and null or unknown text
         // throws.
         switch (reader.GetString())
@@ -384,6 +403,12 @@
 
     public override VideoPreset Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
+        // A token that is neither a string nor null fails like an unknown name, not inside
+        // GetString.
+        if (reader.TokenType != JsonTokenType.String && reader.TokenType != JsonTokenType.Null)
+        {
+            throw new System.Exception("Cannot unmarshal type VideoPreset");
+        }
         // Only the nine listed lowercase words are accepted, and anything else reaches the throw.
         switch (reader.GetString())
         {
@@ -468,6 +493,12 @@
 
     public override WaitUntil Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
+        // A token that is neither a string nor null fails like an unknown name, not inside
+        // GetString.
+        if (reader.TokenType != JsonTokenType.String && reader.TokenType != JsonTokenType.Null)
+        {
+            throw new System.Exception("Cannot unmarshal type WaitUntil");
+        }
         // The multi-word states are single lowercase words with no separators, for example
         // "mostrequestsfinished".
         switch (reader.GetString())
